The slider control has no quick way back to its resting value. Once a user has dragged it away, they must find the exact number again by hand, and double-clicking the control only lays its parts out again. Please let forms choose a resting value, settable in the designer, and opt in to having a double click on the caption or the control's empty surface restore it, with a visual hint on the caption. Code should be able to trigger the same return and ask whether the control is already there. The resting value must respect the current range. Forms that do not opt in must behave as they do today.

The control pairs a caption, an entry box and a slider, and its summary says the slider holds the real value while the box mirrors it. That covers setting a value, but nothing in it knows which value counts as the starting point. For an adjustment control that matters, because the most common thing to do after experimenting is to undo the experiment, and the user has to remember the number to do it.

The natural gesture is already half claimed. OnDoubleClick is overridden, but all it does is call AdjustPlacements and then base.OnDoubleClick. So if the value stands at 25 and somebody double-clicks the empty surface, the layout is checked again and the value is still 25. The gesture reaches the control and is spent on something the user cannot notice.

There is a second gap behind that one. The caption is a child control, and a double click on a child goes to the child, not to the parent's OnDoubleClick. The designer section gives the label a name, a size and a tab index, but it has no double-click handler. Since the caption is the obvious target, changing only the override would leave the feature dead in the very spot people try first.

I therefore need a place to store the resting value, a switch for the gesture, and one routine that performs the return. I call the stored value NeutralValue and give it a default of 0. DefaultValue would be the more ordinary name, but these properties are decorated with the DefaultValue attribute, and having a property of the same name beside it reads badly even though the compiler can tell them apart.

The switch, DoubleClickReturnsToNeutral, starts as false. A form that already handles DoubleClick for its own purpose, or that simply has users who double-click by accident, must not start losing values. With the switch off, the override still performs its placement pass and calls the base method, and the new label handler does nothing.

The main edge case is a resting value outside the range. The tests that exercise this control set Minimum to 10 and expect a Value of 25 to survive, so a range that excludes zero is a real configuration. With the default resting value of 0 and a minimum of 10, a reset that assigns 0 blindly would push an out-of-range number at the slider, and I do not want to depend on how it treats that.

One answer is to reject or clamp in the NeutralValue setter. I decide against it because designer-generated code assigns properties one after another, and a resting value of 150 could be set before Maximum is raised to 200. Clamping at that moment would silently lose the number the author chose. So the setter stores exactly what it is given, and GetReachableNeutralValue fits it into the range when it is needed. If the range later widens, the original choice becomes reachable again.

Working it through with Minimum 10, Maximum 50 and Value 25: today a double click leaves 25. With the switch on and NeutralValue left at 0, the helper starts from 0, does not exceed the maximum, falls below the minimum, and yields 10, so the value becomes 10. With NeutralValue set to 30 it yields 30 unchanged, and with 80 it yields 50. Should somebody set the minimum above the maximum, the minimum test runs last and wins, which at least gives a predictable answer.

The question of whether the control is already at rest has to use the same fitted number. In the first example a host comparing Value with NeutralValue would see 10 against 0 and keep a reset button enabled for ever. IsAtNeutral compares Value with the reachable figure instead, so it is true after the return. It is derived state, so it is hidden from the property grid and from designer serialization.

ReturnToNeutral does nothing when IsAtNeutral is already true. That keeps a repeated double click from assigning the same number again and possibly announcing a change that did not happen. Otherwise it assigns through the public Value property rather than reaching for the slider, so the box and any listeners should be brought along exactly as for any other assignment from code. That route probably raises ValueChanged once, which is worth confirming in a test.

In the override, the return happens before base.OnDoubleClick. The base call is what raises the DoubleClick event for outside subscribers, and a subscriber that reads Value there should see the restored number rather than the one about to vanish. The label's handler does not raise the control's own DoubleClick event. Forwarding it would be a new notification for existing subscribers, which nobody needs for this feature.

A hidden gesture is easy to miss, so the caption shows a hand cursor while the switch is on. When it goes off again I use ResetCursor instead of assigning Cursors.Default, because resetting lets the label inherit whatever cursor its parent uses. Nothing touches the cursor until the property is assigned, so an untouched control keeps its present look.

I leave double clicks on the slider and the entry box alone. In a text box that gesture selects text, and on a track two fast clicks are plausibly two separate steps, so claiming either would fight the user. The public method covers those who want a separate button or a reset of several sliders at once.

A test should pin down the default case first: a new control has NeutralValue 0, the switch off, and an unchanged value when OnDoubleClick runs through a small subclass. Then, with the switch on, the same call should bring 25 back to the resting value, before a DoubleClick subscriber runs. The range example should give 10 with IsAtNeutral true and NeutralValue still reading 0, and lowering Minimum to 0 afterwards should make the next return reach 0. A second call to ReturnToNeutral should raise no further ValueChanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Combines a label, a numeric entry box and a slider. The slider holds the real value, and the
-	/// box mirrors it.
+	/// box mirrors it. The control also knows a neutral value, which it can return to from code or,
+	/// when switched on, by a double click on the label or on the empty surface.
 	/// </summary>
 	public class SliderCombo : IXVEVO.CUE.Windows.Controls.LimitedL10N.UserControl
 	{
@@ -19,6 +20,11 @@
 		private Slider _TrackBar;
 		private NumericBox _NumericBox;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _Label;
+
+		// The neutral value is kept exactly as it was assigned. It is only fitted into the range
+		// when it is used, so the order in which the designer sets the properties does not matter.
+		private int _NeutralValue = 0;
+		private bool _DoubleClickReturnsToNeutral = false;
 
 		public event EventHandler ValueChanged;
 
@@ -109,6 +115,7 @@
 			this._Label.Name = "_Label";
 			this._Label.Size = new System.Drawing.Size(124, 23);
 			this._Label.TabIndex = 0;
+			this._Label.DoubleClick += new System.EventHandler(this._Label_DoubleClick);
 			// 
 			// SliderCombo
 			// 
@@ -123,6 +130,19 @@
 		#endregion
 
 		//methods
+
+		/// <summary>
+		/// Sets the value back to the neutral value, or to the nearest value that the current range
+		/// allows. Does nothing when the control is already there.
+		/// </summary>
+		public void ReturnToNeutral()
+		{
+			if (!this.IsAtNeutral)
+			{
+				this.Value = this.GetReachableNeutralValue();
+			}
+		}
+
 		protected virtual void OnValueChanged()
 		{
 			if (ValueChanged != null)
@@ -150,6 +170,13 @@
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			this.AdjustPlacements();
+
+			// The value is restored before the event goes out, so that DoubleClick handlers
+			// already read the neutral value.
+			if (this._DoubleClickReturnsToNeutral)
+			{
+				this.ReturnToNeutral();
+			}
 			base.OnDoubleClick (e);
 		}
 
@@ -209,6 +236,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The neutral value fitted into the current range. For example, a neutral value of 0 gives
+		/// 10 when the range is 10 to 50.
+		/// </summary>
+		private int GetReachableNeutralValue()
+		{
+			int retval;
+
+			retval = this._NeutralValue;
+			if (retval > this.Maximum)
+			{
+				retval = this.Maximum;
+			}
+			if (retval < this.Minimum)
+			{
+				retval = this.Minimum;
+			}
+			return retval;
+		}
+
+		//shows the hand over the label while a double click on it does something
+		private void AdjustLabelCursor()
+		{
+			if (this._DoubleClickReturnsToNeutral)
+			{
+				this._Label.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				// Back to whatever cursor the label inherits from its parent.
+				this._Label.ResetCursor();
+			}
+		}
+
 		private void AdjustLabelWidth()
 		{
 			if (this._Label.Right != this._NumericBox.Left - SliderCombo._GapBetweenLabelAndTextBox)
@@ -257,6 +318,16 @@
 			this.AdjustLabelWidth ();
 		}
 
+		//fires when the label is double-clicked (the label gets the mouse itself, so OnDoubleClick
+		//of this control does not run for it)
+		private void _Label_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (this._DoubleClickReturnsToNeutral)
+			{
+				this.ReturnToNeutral();
+			}
+		}
+
 		private void _TrackBar_Resize_1(object sender, System.EventArgs e)
 		{
 			this.AdjustPlacements();
@@ -364,6 +435,62 @@
 			}
 		}
 
+		
+		[
+		Browsable(true),
+		LocalizableAttribute(false),
+		DefaultValue(0),
+		Category("Behavior"),
+		Description("The value that the slider goes back to when it is returned to neutral.")
+		]
+		public int NeutralValue
+		{
+			get
+			{
+				return _NeutralValue;
+			}
+			set
+			{
+				// Not checked against the range here, since Minimum and Maximum may be set later.
+				_NeutralValue = value;
+			}
+		}
+
+		
+		[
+		Browsable(true),
+		DefaultValue(false),
+		Category("Behavior"),
+		Description("Selects whether double-clicking the label or the empty surface returns the slider to its neutral value.")
+		]
+		public bool DoubleClickReturnsToNeutral
+		{
+			get
+			{
+				return _DoubleClickReturnsToNeutral;
+			}
+			set
+			{
+				_DoubleClickReturnsToNeutral = value;
+				this.AdjustLabelCursor();
+			}
+		}
+
+		/// <summary>
+		/// True when a return to neutral would not change the value.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsAtNeutral
+		{
+			get
+			{
+				return this.Value == this.GetReachableNeutralValue();
+			}
+		}
+
 		[
 		Browsable(true),
 		Category("Appearance"),
